The app has no working back navigation. The root frame keeps a back stack, but nothing moves back through it. The title bar never shows a back button, and the system back gesture or button is ignored. The keyboard back shortcuts (Alt+Left, the dedicated Back key) and the back button on a mouse do nothing. Users who move from the main page to another page have no standard way to return.

The app should honour all of these back requests whenever the frame can go back. The title bar back button should appear only when going back is possible. When the app cannot go back, the request should be left alone so the system can act on it as usual.

Today `OnLaunched` creates a `Frame`, sets `CacheSize = 1`, places the frame in the window and navigates it to `MainPage`. Once navigation has happened, the frame records history in its back stack. Nothing in the app ever calls `GoBack` on it, though, and nothing tells the shell that back navigation exists. `AppViewBackButtonVisibility` keeps its default, so the title bar shows no back button. No handler is attached to `SystemNavigationManager.BackRequested`, so a back press from the system reaches the app and is dropped. Keyboard and mouse back input is not hooked at all.

The need comes from the app's own shape. A switchable left menu probably leads to other pages that come back to `MainPage`. Every such page would otherwise need its own back button or its own back logic. Handling back once at the application level, against the root frame, gives every page consistent behaviour for free.

I attach the handlers inside the `rootFrame == null` branch, right after the frame is created and placed in the window. That branch runs only on the first launch of the process. A second `OnLaunched` call, for example from a secondary tile, finds the existing frame and skips it. So the handlers are attached exactly once and never doubled, and a single back press never causes two `GoBack` calls. I attach `rootFrame.Navigated` there too, so the back button visibility can follow every navigation. The first navigation to `MainPage` also raises `Navigated`, so the initial state is correct without a separate call after `Navigate`.

The visibility rule is simple. After each navigation, `AppViewBackButtonVisibility` becomes `Visible` when `CanGoBack` is true and `Collapsed` otherwise. I considered updating it only inside the back handler, but forward navigations would then never reveal the button. `Navigated` is the one place that sees every change to the stack, whether it comes from going forward, going back, or a later `Frame.Navigate` call from a page.

All three input paths end in one private helper. It reads `Window.Current.Content as Frame`, returns false when there is no frame or `CanGoBack` is false, and otherwise calls `GoBack` and returns true. Each handler sets `Handled` from that result. For `BackRequested` this matters: leaving `Handled` false when there is nothing to go back to lets the system apply its default, which on devices with a hardware back button means leaving the app. The `BackRequested` handler also skips the request when it is already handled, so a page that wants to intercept back, such as one that closes an open menu first, can still do so.

For the keyboard I use `CoreDispatcher.AcceleratorKeyActivated` instead of a XAML `KeyDown` handler on the frame. It fires no matter which element has focus, and it sees Alt combinations, which arrive as `SystemKeyDown`. I accept only `KeyDown` and `SystemKeyDown` events, so a key release never triggers a second navigation. A back key is either `VirtualKey.GoBack`, or `VirtualKey.Left` while `KeyStatus.IsMenuKeyDown` reports Alt held. Plain Left alone must stay free for text boxes and lists.

For the mouse I use `CoreWindow.PointerPressed` and check `IsXButton1Pressed` on the current point. I go back only when no other button is pressed at the same time, so a chord that includes the back button is ignored. I use the core window events and not XAML routed events, because the page content could mark the XAML events handled first.

Two examples show the change. Say the user launches the app, lands on `MainPage`, and a page navigates to a second page. Today the title bar shows no back button, and Alt+Left, the system back button and the mouse back button all do nothing. With the change, the second navigation raises `Navigated` with `CanGoBack` true, so the back button appears. Any of those inputs then calls `GoBack` and returns to `MainPage`. That navigation raises `Navigated` again with `CanGoBack` false, and the button collapses. In the second case the user presses Alt+Left right after launch, on `MainPage` with an empty back stack. The helper returns false, `Handled` stays false, and nothing changes, just as today.

The new types come from `Windows.UI.Core`, which holds `SystemNavigationManager`, `BackRequestedEventArgs`, `AcceleratorKeyEventArgs`, `CoreWindow` and `PointerEventArgs`. `VirtualKey` comes from `Windows.System`, so both namespaces need imports. Neither namespace defines a type that clashes with `Frame`, `Window` or the other XAML names already in use. Suspension, the `CacheSize` setting and the launch path stay as they are. A test should pin down four things. The back button is collapsed on the first page and visible after a forward navigation. Each of the three inputs goes back exactly once. A request with an empty back stack is left unhandled. Plain Left without Alt never navigates.

@@ -3,6 +3,8 @@
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -52,9 +54,15 @@
                 rootFrame = new Frame();
  
                 rootFrame.CacheSize = 1;
+                rootFrame.Navigated += OnNavigated;
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
+
+                // Route system, keyboard and mouse back requests to the frame
+                SystemNavigationManager.GetForCurrentView().BackRequested += OnBackRequested;
+                Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += OnAcceleratorKeyActivated;
+                Window.Current.CoreWindow.PointerPressed += OnPointerPressed;
             }
 
             if (rootFrame.Content == null)
@@ -72,6 +80,67 @@
         }
 
         /// <summary>
+        /// Keeps the title bar back button in sync with the frame's back stack.
+        /// </summary>
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            Frame frame = (Frame)sender;
+            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility =
+                frame.CanGoBack ? AppViewBackButtonVisibility.Visible : AppViewBackButtonVisibility.Collapsed;
+        }
+
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (!e.Handled)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private void OnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            if (e.EventType != CoreAcceleratorKeyEventType.KeyDown &&
+                e.EventType != CoreAcceleratorKeyEventType.SystemKeyDown)
+            {
+                return;
+            }
+
+            bool isBackKey = e.VirtualKey == VirtualKey.GoBack ||
+                (e.VirtualKey == VirtualKey.Left && e.KeyStatus.IsMenuKeyDown);
+            if (isBackKey)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private void OnPointerPressed(CoreWindow sender, PointerEventArgs e)
+        {
+            var properties = e.CurrentPoint.Properties;
+            if (properties.IsXButton1Pressed && !properties.IsLeftButtonPressed &&
+                !properties.IsRightButtonPressed && !properties.IsMiddleButtonPressed &&
+                !properties.IsXButton2Pressed)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        /// <summary>
+        /// Navigates the root frame back one page if its back stack allows it.
+        /// </summary>
+        /// <returns>True if a back navigation took place.</returns>
+        private bool TryGoBack()
+        {
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null || !rootFrame.CanGoBack)
+            {
+                return false;
+            }
+
+            rootFrame.GoBack();
+            return true;
+        }
+
+        /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
         /// of memory still intact.
